Auto Detect holds up the whole window while the scanner searches for its address and port. The "Auto detection in progress." message is set, but probably never gets painted before the search is over, so the program looks hung. The window should stay responsive and show that message during the search. The address and port boxes must not be usable or write to the scanner until it ends. An error during detection should still surface, possibly wrapped, but must no longer leave the in-progress message standing. Closing the window, or assigning another scanner, mid-search must be harmless.

The click handler for Auto Detect does everything in one go on the UI thread. It disables the button, sets the label to "Auto detection in progress.", makes it visible and then calls Scanner.AutoDetect() directly. Setting Text and Visible only invalidates the label; the painting happens when the message loop runs again, and that cannot happen until the handler returns. By then the text is already "Auto Detection Succeeded." or "Auto Detection Failed!", so the progress message is one the user practically never sees.

How long AutoDetect takes is up to the scanner class, but finding a device over TCP/IP probably means waiting for connections or timeouts, so seconds of a frozen window are plausible. A refresh of the label before the call would get the message on screen, and that is the smallest possible remedy. It would still leave the form unable to move, repaint or close while the search runs, so it cures the symptom and not the cause. The call itself has to leave the UI thread.

I pick BackgroundWorker for this. It belongs to the framework, it fits an event-driven control like this one, and it raises its completion event back on the thread that started it as long as a Windows Forms message loop is running there. That means the completion handler can touch the label and the boxes without any Invoke calls. A raw thread would need that marshalling written by hand, plus its own way of carrying an exception across. One worker created in the constructor is enough, because the button is disabled during a run and a second start cannot come from the user.

Concurrency brings a problem the blocking version never has: the user can now type while the search runs. The header comment says the boxes write back in their Validating handlers, so leaving the address box mid-search would assign to the same scanner that AutoDetect is working on from another thread. I therefore disable both boxes together with the button. I disable the boxes first, so that when the button loses its focus, the focus does not land in a box that is about to be switched off.

Disabling is not quite sufficient on its own. A host form that calls ValidateChildren can still raise Validating on a disabled control, since the default constraint only asks whether the control is selectable. So both Validating handlers return at once while the worker is busy. In the address handler this comes before the parse, and in the port handler before the conversion, so neither shows a message box nor assigns anything during a run. Once the run is over, both behave exactly as they do today, including the port handler leaving Cancel false on a bad number.

Errors need care. Today an exception from AutoDetect runs through the finally block, which re-enables the button, and then goes on to the message loop, while the label keeps claiming that detection is in progress. With a worker the exception is caught and handed over in e.Error, and it would vanish silently if nobody looked. I set the label to the existing failure text and throw a TargetInvocationException around the original from the completion handler. It still reaches the application's usual handling on the UI thread; a global handler that inspects the type has to look at InnerException now. A click with no scanner assigned follows the same route: the null reference arises in the worker and comes out wrapped.

Two more situations become possible only because the window stays alive. The user may close it mid-search, in which case the completion handler finds the control disposed and returns without touching anything; an error from such an abandoned run is dropped, which seems right when there is nowhere left to show it. The host may also assign a different Scanner during the run. The result then says nothing about the new scanner, so I remember which one the run started with, and if it no longer matches, the label is hidden and the boxes are left alone.

Take a port box reading 80 and a scanner that AutoDetect locates on port 9100. Under the present code the window stops reacting on the click, and when the call returns true the label says "Auto Detection Succeeded." and the box shows 9100. Under the new code the click handler returns immediately, the label reads "Auto detection in progress." and is painted, and the box is greyed out still showing 80. When the worker finishes, the box is enabled and shows 9100 with the same success text.

Now take the same start, but AutoDetect throws. At present the button comes back, the label stays on "Auto detection in progress." for good, and the port box still says 80. Afterwards the button and both boxes are enabled, the label says "Auto Detection Failed!", the box still says 80 because nothing refreshes it, and the exception appears wrapped. If AutoDetect simply returns false, the label shows that same failure text and nothing is thrown, as now.

Some assumptions about the scanner class have to be checked. AutoDetect must tolerate running on a thread-pool thread, so it must not open windows or rely on the UI thread's apartment, and any events it raises from there would reach their subscribers on that thread. The host also deserves a look: an OK button that was unreachable during the search can now be pressed, so the host could read the address before detection has settled it. I leave that decision to the form, since the control does not know what closing means there.

Tests should use a scanner whose AutoDetect blocks until released, hosted on a form with a message loop. They should pin down that the click returns before the release, that button and boxes are disabled until then, and that raising validation during the run changes neither Address nor Port. After the release they should cover true, false and a thrown exception, checking the label text and the enabled state each time. Replacing Scanner and disposing the control mid-run each deserve a case.

The comment at the top of the class describes Auto Detect as a plain search followed by a refresh, so it has to say that the search runs in the background and that the boxes are out of action meanwhile. The message texts stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Edits the IP address and port of the IPScanner held in Scanner. Assigning Scanner fills both
  * text boxes. The boxes write back only in their Validating handlers, when focus leaves them, not
- * on each keystroke. Auto Detect lets the scanner find its own address and port, then refreshes
- * both boxes.
+ * on each keystroke. Auto Detect lets the scanner find its own address and port on a background
+ * thread, so the window stays responsive. Until it ends the boxes are disabled and write nothing
+ * back; on success both are refreshed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
 
@@ -16,6 +18,10 @@
 		#region  Member Variables...
 
 			IPScanner _scanner;
+
+			//runs the auto detection, and the scanner the latest run was started for...
+			BackgroundWorker _autoDetectWorker;
+			IPScanner _detectingScanner;
 
 		#endregion
 
@@ -46,6 +52,10 @@
 			public controlConfigTcpIpScanner()
 			{
 				InitializeComponent();
+
+				_autoDetectWorker = new BackgroundWorker();
+				_autoDetectWorker.DoWork += autoDetectWorker_DoWork;
+				_autoDetectWorker.RunWorkerCompleted += autoDetectWorker_RunWorkerCompleted;
 			}
 
 		#endregion
@@ -55,29 +65,59 @@
 
 		private void button_AutoDetect_Click(object sender, EventArgs e)
 		{
-            try
+            setDetecting(true);
+
+            //read a scan to get port and data format settings...
+            label_AutoDetection.Text = "Auto detection in progress.";
+            label_AutoDetection.Visible = true;
+
+            _detectingScanner = Scanner;
+            _autoDetectWorker.RunWorkerAsync(_detectingScanner);
+		}
+
+		private void autoDetectWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+            //background thread, so no control may be touched here...
+            e.Result = ((IPScanner)e.Argument).AutoDetect();
+		}
+
+		private void autoDetectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+            //the window may have been closed while detection was running...
+            if (IsDisposed)
+                return;
+
+            setDetecting(false);
+
+            //a result for a scanner that has since been replaced is not shown...
+            bool isCurrent = _detectingScanner == _scanner;
+            label_AutoDetection.Visible = isCurrent;
+
+            if (e.Error != null)
             {
-                button_AutoDetect.Enabled = false;
+                label_AutoDetection.Text = "Auto Detection Failed!";
+                throw new System.Reflection.TargetInvocationException(e.Error);
+            }
 
-                //read a scan to get port and data format settings...
-                label_AutoDetection.Text = "Auto detection in progress.";
-                label_AutoDetection.Visible = true;
-                
-                if(Scanner.AutoDetect())
-                {
-                    label_AutoDetection.Text = "Auto Detection Succeeded.";
-                    textBox_Address.Text = Scanner.Address.ToString();
-                    textBox_Port.Text = Scanner.Port.ToString();
-                }
+            if (!isCurrent)
+                return;
 
-                else    
-                    label_AutoDetection.Text = "Auto Detection Failed!";
+            if ((bool)e.Result)
+            {
+                label_AutoDetection.Text = "Auto Detection Succeeded.";
+                textBox_Address.Text = Scanner.Address.ToString();
+                textBox_Port.Text = Scanner.Port.ToString();
+            }
+            else
+                label_AutoDetection.Text = "Auto Detection Failed!";
+		}
 
-            }
-            finally
-            {
-                button_AutoDetect.Enabled = true;
-            }
+		private void setDetecting(bool detecting)
+		{
+            //boxes first, so that focus leaving the button does not land in one of them...
+            textBox_Address.Enabled = !detecting;
+            textBox_Port.Enabled = !detecting;
+            button_AutoDetect.Enabled = !detecting;
 		}
 
 
@@ -85,6 +125,10 @@
 
 		private void textBox_Address_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			//the scanner is in use by the auto detection, write nothing to it...
+			if (_autoDetectWorker.IsBusy)
+				return;
+
 			//validate textbox value on textbox "leaving" event...
             IPAddress ipAddress;
             if (IPAddress.TryParse(textBox_Address.Text, out ipAddress))
@@ -101,6 +145,10 @@
 
 		private void textBox_Port_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			//the scanner is in use by the auto detection, write nothing to it...
+			if (_autoDetectWorker.IsBusy)
+				return;
+
 			try
 			{
 				// On a non-integer such as 80a the message is shown, but Cancel stays false, so
